When a queued package's download fails to start, for example because adding the file or resuming the BITS job throws, the row keeps the id of the BITS job that was just cancelled. It also keeps the default destination folder built from that id, and the folder created for it stays on disk. The next attempt then downloads into the old job's folder. When the job is deleted later, that folder is never cleaned up. A failed start should leave the row and the disk as they were before the attempt.

In `initiateBITSDownload` the order is as follows. The method creates the BITS job and writes `job.ID` straight into `package.JobBITSUID`. It builds a default folder path from that id with the dashes removed. If the row has no destination base yet (null or empty), it stores that path in `PackageDestinationBase`. If the folder does not exist, it creates it. Only after that does it add the file and resume the job. When any of these steps throws, the catch cancels the job and sets `JobError`, and the finally commits. The row stays Queued, but it now carries the cancelled job's id, and possibly a destination base that was derived from that id.

The retry is where this goes wrong. On the next `Process` call the row is still Queued, so a new BITS job is created and its id overwrites `JobBITSUID`. The destination base, however, is no longer null or empty, so the "keep what the caller supplied" branch keeps the folder named after the first, cancelled job. Take a package with no destination base whose first attempt gets BITS id A and then fails in `AddFile`. The row ends up with id A, a base of Jobs\A, and an empty Jobs\A folder on disk. The second attempt gets id B, but the file is written into Jobs\A. Deleting the job later removes the file through the destination base. It then looks only for Jobs\B, which does not exist, so Jobs\A is left behind for good. Meanwhile, until the retry succeeds, anything that reads the job sees a BITS id for a job that no longer does anything.

The cause is that the method changes the row before it knows the download will start, and on failure it undoes only the BITS side. The fix I want is to roll the row back as well. I will record the row's `JobBITSUID` and `PackageDestinationBase` values before the attempt and put them back in the catch. That way a failed start leaves exactly the prior values, and the next attempt derives its default folder from its own BITS job.

I read and write these two values through the row's column-name indexer, storing them as objects, instead of through the typed properties. The typed getter throws on a null column, and the value that needs restoring is usually null, because `CreateJob` leaves both fields empty. Going through the indexer saves and restores DBNull, an empty string or a real value alike, with no special cases. The column names are probably the same as the typed property names, as is usual for a typed dataset, and the existing `IsPackageDestinationBaseNull` and `SetJobErrorNull` calls fit that pattern.

Another option is to clear the destination base only when it equals the default path built from the failed id. That ties the rollback to how the path is built. Restoring the previous value is simpler, and it also keeps a base the caller supplied, since that value is what gets restored. Calling `RejectChanges` on the row is not an option either. It would also throw away the caller's uncommitted edits, such as the move from Default to Queued.

There is also the folder on disk. I will note the path only when this attempt actually creates the destination directory. A folder that already existed, whether the caller's or left from earlier, is never touched. In the catch, that folder is removed only if it is still empty, and any failure to remove it is swallowed, because the error recorded in `JobError` is the one that matters. `Directory.Delete` without recursion already throws on a non-empty folder, but checking `EnumerateFileSystemEntries` first avoids relying on an exception. The check uses `Any()` from the LINQ namespace the class already imports. I put this in a small private helper so the catch stays readable.

`DownloadRoot` itself is not removed. It is shared by every job and is created lazily for all of them. Cancelling the BITS job stays the first step in the catch, as it is now. The error text, the commit in the finally, and the Queued state after a failure are also unchanged, so the retry behaviour the code intends still holds.

Here is what the earlier example gives after the fix. After the failed first attempt, the row again has no BITS id and no destination base, its `JobError` says the download failed to initiate, and the empty Jobs\A folder is gone. The second attempt sets id B and base Jobs\B and downloads there. When the job is deleted later, both the file and Jobs\B are cleaned up. Now suppose the caller supplied C:\Pkg, the folder did not exist, and the attempt failed. The base stays C:\Pkg, and the folder that was just created is removed only because it is empty.

What a caller sees changes in one way. After a failed start, the job's `JobBITSUID` no longer holds the cancelled job's id; it goes back to what it was, normally no value. That also means `DeleteJob` on such a Queued job no longer looks up a dead BITS job or a folder built from that id. The comment near `ResumeJob` describes the retry, and it needs to say that the row's id and destination go back to their earlier values. The catch comment needs to cover the rollback.

A test should force `AddFile` to fail, for example with a destination filename containing invalid characters. It should then check that the job has no BITS id, that `DestinationBaseUrl` is unchanged, that no per-job folder remains under `DownloadRoot`, and that the state is still Queued. A second case should start with a caller-supplied destination base and confirm that it is kept after the failure.

@@ -422,6 +422,13 @@
         {
 
             Job job = null;
+            // The row's BITS id and destination base as they were before this attempt. They are
+            // restored if the download cannot be started, so a retry does not inherit the id or
+            // the default folder of a cancelled BITS job.
+            object previousBITSUID = package["JobBITSUID"];
+            object previousDestinationBase = package["PackageDestinationBase"];
+            // Set only when this attempt creates the destination directory itself.
+            string createdDestinationDirectory = null;
 
             try
             {
@@ -442,7 +449,10 @@
                     package.PackageDestinationBase = defaultPackageDownloadPath;
 
                 if (!Directory.Exists(package.PackageDestinationBase))
+                {
                     Directory.CreateDirectory(package.PackageDestinationBase);
+                    createdDestinationDirectory = package.PackageDestinationBase;
+                }
 
                 // bits download job
                 string packageSource = package.PackageSourceBase + (package.PackageSourceBase.EndsWith("/") ? package.PackageSource : "/" + package.PackageSource);
@@ -450,8 +460,9 @@
 
                 job.AddFile(packageDestination, packageSource);
                 // The state becomes Transferring only after the file is added and the job resumed.
-                // If any step throws, the row stays Queued with JobError set, and the next Process
-                // call starts over with a new BITS job.
+                // If any step throws, the row stays Queued with JobError set, its BITS id and
+                // destination base go back to their earlier values, and the next Process call
+                // starts over with a new BITS job and its own default folder.
                 job.ResumeJob();
 
                 package.JobState = EJobState.Transferring.ToString();
@@ -462,6 +473,17 @@
                 // A BITS job created before the failure is cancelled so no half-configured job is
                 // left behind.
                 if (job != null) job.Cancel();
+
+                // The row is rolled back to the BITS id and destination base it had before this
+                // attempt, so it no longer points at the cancelled job or its folder.
+                package["JobBITSUID"] = previousBITSUID;
+                package["PackageDestinationBase"] = previousDestinationBase;
+
+                // A destination folder created by this attempt is removed again while it is still
+                // empty; folders that already existed are left alone.
+                if (createdDestinationDirectory != null)
+                    removeEmptyDirectory(createdDestinationDirectory);
+
                 package.JobError = "Failed to initiate BITS Download:" + e.Message;
             }
             finally
@@ -470,6 +492,21 @@
                 // error text.
                 Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes a directory only when it holds no files or subdirectories. A failure to delete
+        /// is ignored, since the folder is only left over from a download that did not start.
+        /// </summary>
+        private void removeEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    Directory.Delete(path);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
